The SSID drop-down on the network page of the special-card wizard adds one item for every BSS entry the scan returns. A network served by several access points on the same channel, which is common in offices, therefore shows up as several identical lines such as "Office(6ch)". They cannot be told apart, and they make the list long and confusing.

Each SSID should appear once per channel. A network seen on different channels or bands should still appear once for each of those channels. This should hold for the first fill of the list and for every rescan.

Both list builders, the one in _Init and the one in _SSIDComboBox_Update, end their inner BSS loop the same way. For every entry whose decoded SSID is not empty and whose channel falls in 1–13 or 36–48, they call SSIDList.Add with a new SSIDCh. The comment in _Init already admits the result: an SSID seen from several access points or on several bands is listed once per entry. Each item's fields come from the SSID text and the channel number, plus a band label that _SortFreq derives from the frequency. So two access points with the same SSID on the same channel produce items that are equal in every field the user can see and every field the program reads later.

That duplication is pure noise. When AddCardMain consumes a selected SSIDCh, it parses ssidKey as the channel, and _CheckSSID reads ssidValue. Two items with the same ssidKey and ssidValue therefore lead to exactly the same outcome. Picking one over the other means nothing, and the extra lines only make the grouped combo box longer.

The rule I want is this: an item is added only if no item with the same ssidKey and ssidValue is already in SSIDList. I deliberately key on channel and SSID together, not on SSID alone. The channel matters downstream, because it is parsed from ssidKey, and a user may well want to choose between "Office(6ch)" and "Office(36ch)". Collapsing to one item per SSID would drop information the wizard uses. Comparing the display string would work too, but it would tie the rule to formatting. The two fields the program actually reads are the honest key.

Because the same add logic is written twice, I move it into one private helper, _AddSSIDEntry. It takes the trimmed SSID, the centre frequency and the channel. It builds the key string once, returns early when SSIDList already holds an item with that key and SSID, and otherwise adds the item exactly as today, with ssidDisp as SSID plus "(", channel, "ch)" and ssidFreq from _SortFreq. Both loops then call the helper inside their unchanged channel-range check. The range filter stays at the call sites so that the conditions deciding which channels are listed remain visible where they were. The duplicate check uses Any from System.Linq, which the file already imports and uses for OrderBy and Last.

The check runs against SSIDList as it grows, so it also covers the case where several interfaces each report the same network. All interfaces add to the same list, so the second sighting is dropped just like a second access point on one interface. The comparison is ordinal and case-sensitive. That is right for SSIDs, since "office" and "Office" are different networks. The rescan entry is appended after sorting by a separate Add and never goes through the helper, so it is unaffected.

Here is a concrete case. Suppose the scan returns "Office" twice at 2437000 kHz and once at 5180000 kHz. Today SSIDList gets three items: "Office(6ch)" twice in the 2.4 GHz group and "Office(36ch)" once in the 5 GHz group. With the helper, the second 2437000 entry finds an existing item with ssidKey "6" and ssidValue "Office" and is skipped. The list then holds "Office(6ch)" and "Office(36ch)", one in each band group. A single "Guest" entry at 2412000 gives "Guest(1ch)" both before and after.

The preselection step is unaffected in behaviour. It walks ItemsSource and selects the first item whose ssidKey and ssidValue equal the current connection's values. Previously that was the first of possibly several identical items. Now it is the only one. The sort by ssidFreq and then ssidValue is unchanged, and items that survive keep the same relative order, so grouping and the rescan entry's position at the end of the last group stay as they are. The catch path that clears SSIDList on a failed scan needs nothing new.

Some comments become wrong and need fixing. The one in _Init that says each entry becomes its own item now has to say that entries with the same SSID on the same channel become one item, while an SSID on several channels or bands is listed once per channel. The file's opening summary should mention that the combo box holds one item per SSID and channel. The header of _SSIDComboBox_Update says it repeats _Init's scan and list building, which stays true now that both use the helper.

A test should pin down several cases. Two BSS entries with the same SSID and frequency yield one item. The same SSID on two frequencies with different channels yields two items. Two different SSIDs on one channel yield two items. Duplicates across two interfaces collapse too. The rescan entry is still last and still takes the last item's band label. A further check would confirm that the preselected item for a connected network with several access points is the single matching item and that _CheckSSID stores its ssidValue.

@@ -1,6 +1,7 @@
 /*
- * Fills a combo box with wireless networks found by a NativeWifi scan, grouped by band label, with
- * a trailing rescan entry, and preselects the network the PC is connected to. The network key box
+ * Fills a combo box with wireless networks found by a NativeWifi scan, one item per SSID and
+ * channel, grouped by band label, with a trailing rescan entry, and preselects the network the PC
+ * is connected to. The network key box
  * shows one '*' per character, while the typed characters are collected in networkKey and copied
  * to APPNETWORKKEY in AddEyeSpecialMain.CardSpec. Three flags let the TextChanged handler skip the
  * events raised by the page's own assignments to the key box, so those are not read as typing.
@@ -409,9 +410,10 @@
                             ssidFreq = _SortFreq(now_freq)
                         };
 
-                        // The BSS list is fetched again instead of reusing bssEntryList. Each
-                        // entry becomes its own item, so an SSID seen from several access points
-                        // or on several bands is listed once per entry.
+                        // The BSS list is fetched again instead of reusing bssEntryList. Entries
+                        // with the same SSID on the same channel, e.g. from several access points,
+                        // become one item, while an SSID seen on several channels or bands is
+                        // listed once per channel.
                         Wlan.WlanBssEntry[] data = wlanIface.GetNetworkBssList();
                         foreach (var item in data)
                         {
@@ -433,7 +435,7 @@
                             // frequencies getChannel does not know (channel 0), are left out.
                             if ((1 <= xch && xch <= 13) || (36 <= xch && xch <= 48))
                             {
-                                SSIDList.Add(new SSIDCh() { ssidKey = xch.ToString(), ssidValue = xssid, ssidDisp = xssid + "(" + xch.ToString() + "ch)", ssidFreq = _SortFreq(xfreq) });
+                                _AddSSIDEntry(xssid, xfreq, xch);
                             }
                         }
                     }
@@ -558,6 +560,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// SSIDリストに項目を追加する
+        /// 同じチャンネル・同じSSIDの項目は1件にまとめる
+        /// </summary>
+        /// <param name="xssid">SSID</param>
+        /// <param name="xfreq">中心周波数</param>
+        /// <param name="xch">チャンネル番号</param>
+        private void _AddSSIDEntry(string xssid, uint xfreq, int xch)
+        {
+            string key = xch.ToString();
+
+            // Several access points broadcasting the same SSID on the same channel would give
+            // items that look and behave identically, so only the first one is kept. The same
+            // SSID on another channel is still added as its own item.
+            if (SSIDList.Any(l => l.ssidKey == key && l.ssidValue == xssid))
+            {
+                return;
+            }
+
+            SSIDList.Add(new SSIDCh() { ssidKey = key, ssidValue = xssid, ssidDisp = xssid + "(" + key + "ch)", ssidFreq = _SortFreq(xfreq) });
+        }
+
         private void SSIDComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The sender is the SSID combo box, whose items are SSIDCh objects from the grouped
@@ -655,7 +679,7 @@
                             }
                             if ((1 <= xch && xch <= 13) || (36 <= xch && xch <= 48))
                             {
-                                SSIDList.Add(new SSIDCh() { ssidKey = xch.ToString(), ssidValue = xssid, ssidDisp = xssid + "(" + xch.ToString() + "ch)", ssidFreq = _SortFreq(xfreq) });
+                                _AddSSIDEntry(xssid, xfreq, xch);
                             }
                         }
                     }
